When only one tab of a tab manager is visible, the page still shows a header list with that single entry. The entry is already the selected one, so its link does nothing and only takes up space. Pages should be able to opt in to leaving the header list out unless at least two tabs are visible. Without opting in, the output must stay as it is.

RenderContent writes the ul with class tabHeaders unconditionally, loops over tabs to write one li per tab, and then renders the bodies. How many entries are in tabs plays no part. According to the class summary, the current tab is the one CurrentTabId names, or else the first visible tab, so a sole visible tab is always the current one. For the current tab the loop passes null instead of tab.OnClick.ToScript() as the onclick value, so the single header is a link to javascript:void(0) with no script behind it. With no visible tabs at all, the page gets an empty ul.

I want this to be a boolean property on the manager, HideSingleTabHeader, next to LinkStyle, which is also a presentation choice. It has to be off by default, because a single header still shows the associated label's text, and some pages may rely on it as a title. The generated DocumentGroupEditController sets CurrentTabId, AllTabsIds and LinkStyle on its manager and knows nothing of a new property, so its output stays the same. Another value in LinkStyleEnum would be the wrong place: that enum decides how each link looks, while this setting decides whether the list exists, and the two should combine freely.

The condition belongs around the whole list, from the opening ul to the closing one, since skipping only the li items would leave an empty ul. I test for tabs.Count > 1 rather than for a count other than 1, so a manager with no visible tabs also drops its empty list when the property is on. Filling AllTabsIds happens before the list and rendering the bodies happens after it, so both stay outside the condition. The loop also gives each post-back trigger of a tab its default CommandArguments. When the list is skipped, that no longer happens for the sole tab. Its click script is not written today either, so I expect no effect, but it is worth checking that nothing else probably reads those triggers later.

Take one visible tab with Id "tabGeneral", no associated label and LinkStyle Normal. Today the list holds one li with class "selected", whose link has the text tabGeneral and most likely no onclick attribute, assuming WriteAttribute omits null values. The tab body follows. With HideSingleTabHeader set to true, only the body is written; with it left false, the markup is the same as now. If a second tab "tabItems" is visible as well, tabs.Count is 2 and both headers appear whatever the property says.

Tests should pin down the output for zero, one and two visible tabs, each with the property off and on. They should also check that with one tab and the property on, AllTabsIds still receives that tab's id and the body is still rendered as current. The class summary promises a header list without exception, so it needs a sentence about the new setting.

@@ -11,7 +11,8 @@
     /// its associated label's text, clicking it runs the tab's OnClick with the tab's id as the post's
     /// command argument) and then the tabs themselves, only the current one shown. The current tab is
     /// the one CurrentTabId names, else the first visible tab; AllTabsIds is filled with the visible
-    /// tabs' ids.
+    /// tabs' ids. With HideSingleTabHeader set, the list of headers is left out unless at least two
+    /// tabs are visible.
     /// </summary>
     public class MVCViewTabManager : MVCViewCompositeElement
     {
@@ -35,6 +36,12 @@
 
         public LinkStyleEnum LinkStyle { get; set; }
 
+        /// <summary>
+        /// Leaves the list of headers out when fewer than two tabs are visible, as there is then
+        /// nothing to switch to. Off by default.
+        /// </summary>
+        public bool HideSingleTabHeader { get; set; }
+
         protected override string TagName
         {
             get { return "div"; }
@@ -55,23 +62,26 @@
             if (AllTabsIds != null)
                 AllTabsIds.SetValueFromSelectionList(tabs.Select(t => t.Id));
 
-            writer.Write("<ul class=\"tabHeaders\">");
-            foreach (MVCViewTab tab in tabs)
+            if (!HideSingleTabHeader || tabs.Count > 1)
             {
-                foreach (MVCViewElementPostBackTrigger trigger in tab.OnClick.OfType<MVCViewElementPostBackTrigger>())
-                    if (trigger.CommandArguments == null)
-                        trigger.CommandArguments = new Expressions.StringValueWrapper(tab.Id);
-                bool current = tab.Id == currentId;
-                writer.Write("<li" + (current ? " class=\"selected\"" : "") + ">");
-                writer.Write("<a href=\"javascript:void(0)\"" + (LinkStyle == LinkStyleEnum.Button ? " class=\"button\"" : ""));
-                WriteAttribute(writer, "onclick", current ? null : tab.OnClick.ToScript());
-                writer.Write(">");
-                string caption = tab.AssociatedLabel != null && tab.AssociatedLabel.Text != null && tab.AssociatedLabel.Text.HasValue
-                    ? tab.AssociatedLabel.Text.Value : tab.Id;
-                writer.Write(HttpUtility.HtmlEncode(caption));
-                writer.Write("</a></li>");
+                writer.Write("<ul class=\"tabHeaders\">");
+                foreach (MVCViewTab tab in tabs)
+                {
+                    foreach (MVCViewElementPostBackTrigger trigger in tab.OnClick.OfType<MVCViewElementPostBackTrigger>())
+                        if (trigger.CommandArguments == null)
+                            trigger.CommandArguments = new Expressions.StringValueWrapper(tab.Id);
+                    bool current = tab.Id == currentId;
+                    writer.Write("<li" + (current ? " class=\"selected\"" : "") + ">");
+                    writer.Write("<a href=\"javascript:void(0)\"" + (LinkStyle == LinkStyleEnum.Button ? " class=\"button\"" : ""));
+                    WriteAttribute(writer, "onclick", current ? null : tab.OnClick.ToScript());
+                    writer.Write(">");
+                    string caption = tab.AssociatedLabel != null && tab.AssociatedLabel.Text != null && tab.AssociatedLabel.Text.HasValue
+                        ? tab.AssociatedLabel.Text.Value : tab.Id;
+                    writer.Write(HttpUtility.HtmlEncode(caption));
+                    writer.Write("</a></li>");
+                }
+                writer.Write("</ul>");
             }
-            writer.Write("</ul>");
 
             foreach (MVCViewTab tab in tabs)
                 tab.RenderBody(writer, tab.Id == currentId);
